The Home page tests check that a second save reuses the path of the first. They never pin down the other half of the save-path rule: when Save must ask for a path and when it must not. A path already in the store, or one set by opening a file, should be written to directly. New and loading a verified definition should forget the path, so the next save asks again and never overwrites the earlier file. A cancelled save dialog should leave the form alone. Without these cases, a regression could silently write over a user's file or lose the path.

The tests today drive the Home page through a handful of flows. Only one of them, the round trip, says anything about how Save picks its target. It sets `_app.Dialog.SavePath` to a temp file, saves twice, and asserts that `SaveDialogsShown` is 1 and that `_home.SaveFilePath` equals that path. That covers one rule: after a save through the dialog, the next save reuses the path. Everything else about the path is covered only from the side. The verified-definition test checks that loading a definition clears a path set with `SetSaveFilePathAction`. The round trip checks that New clears the path and that Open sets it. The failed-open test checks that a cancelled open followed by a save leaves `SaveFilePath` null.

None of those checks look at what Save does next. A path cleared by New or by loading a verified definition matters only because the next save must then ask, rather than write over the old file. A path set by Open matters only because the next save must write back to it without a dialog. If Save stopped consulting a path set through the store or by Open, or kept an old one after New, every current test would still pass. The user would either be asked for a path on every save or have a different agent silently written into a file they had closed. That gap is what I want to close.

The Dialog on the TestApp already gives me everything I need. It counts `SaveDialogsShown`, so I can tell "asked" from "did not ask". `SavePath` is what the dialog returns, and the failed-open test treats the unset value as a cancelled dialog. The store takes `SetSaveFilePathAction`, so I can place a path there without going through any dialog, as the verified test already does. And the round trip shows the way to check file contents without depending on record equality: snapshot `serialize.Serialize(_app.State.Config)`, reopen the file, and compare the serialized text.

Several new cases repeat the same two steps, so I want two small private helpers next to `Fill` and `AddRegistry`. One sets the path the dialog would return and runs `SaveCommand`. A null argument means a cancelled dialog, and the dialog is only reached when no path is known. The other runs New, points `OpenPath` at a file and runs `OpenCommand`, so the config and form afterwards hold only what the file restored. I leave the existing tests as they are. The round trip in particular documents the steps in full, and rewriting it around the helpers would change nothing it checks.

The first new case sets the path through the store, fills Fabrikam with its registry row, snapshots the config and saves with a null dialog path. Today nothing asserts this. Under the new test, `SaveDialogsShown` must be 0, `SaveFilePath` must still be the temp path, and the banner must not be visible. The round trip asserts the same banner state after its own saves. Reopening the file must give the same serialized config as the snapshot. If Save ignored the stored path, it would show the dialog, the count would be 1, and the null return would write nothing. The test would fail on either count.

The second case covers write-back after Open. Fabrikam is saved to a temp path and then reopened. The agent name is changed to "Fabrikam Renamed" and Save runs with a null dialog path. The count must stay at 1, from the first save only. The path must be unchanged, and a further reopen must show the renamed agent. This depends on the form feeding the config before the save. The round trip already relies on that, since it fills the form and then saves.

The third case goes the other way, for New. Fabrikam is saved to a first temp file and its text is recorded. After New, Contoso is filled with its service and no label, and saved with a second temp path. I fill Contoso without the label on purpose. With the label, a warning is raised, and that is not what this case is about. Both saves must have asked, so the count is 2. The path must be the second file, the first file's text must be unchanged, and reopening the second file must show "Contoso". If New forgot to clear the path, the second save would skip the dialog and overwrite the first file. Both the count and the text comparison would catch that.

The fourth case repeats this for a verified definition. The existing verified test only checks that the path becomes null. I set an earlier temp file as the path through the store and load the "crowdstrike-falcon" definition the same way the existing test does. Then I save with a new temp path. The count must be 1, the path must be the new file, and the earlier file must still be empty. `GetTempFileName` creates it with no content, so any write would show up. Reopening the new file must give back the single "CSFalconService" service the existing test already expects from that definition.

Cancellation deserves its own case with a filled form, because the failed-open test only cancels on an empty one. After filling Fabrikam and saving with a null dialog path, the dialog must have been shown once. The path must stay null and the form must still hold the name and its one service. I deliberately do not assert anything about the banner here. Nothing else runs before it in this test, and I do not want the case to depend on the banner's initial state.

The same question also sharpens the failed-open test. Its last steps cancel an open and then save with no path. That save should have asked, so I add the assertion that `SaveDialogsShown` is 1 and extend the comment to say so. This only adds a check and keeps every existing one.

I use `Path.GetTempFileName` directly in the new cases, as the existing ones do. Cleaning up temp files is a separate concern and would spread to tests this change has nothing to do with.

The class comment at the top describes what the Dialog supplies and what State exposes. It says nothing about the rule these tests now pin down. I add that Save asks the dialog only when no path is known. A path from the store, an open or an earlier save is written to directly, while New and loading a verified definition clear it. I also note that the Dialog counts the save dialogs it shows, since several tests now rely on that count.

Some edge cases are worth naming. A stored path combined with a non-null dialog path never arises in these tests, because passing null keeps the expectation simple: any dialog would return nothing. Opening a file that is not a definition while a path is already set is left alone. The present tests only show its behaviour when no path exists, and I will not guess the other case.

What the tests pin down overall is the count of save dialogs alongside the resulting path and file contents, for each way a path can be gained or lost. A count of 0 after a store-set path, 1 after open and write-back, 2 across a New, and 1 after a verified load tie the dialog to exactly the situations where the user has not yet chosen a file.

@@ -1,10 +1,13 @@
 /*
  * Tests for the Home page's flows: filling the agent form, running detection, saving and opening
  * definition files, loading a verified definition, and showing the banner. HomeViewModel is taken
- * from the TestApp. Its Dialog supplies the save and open paths a user would pick, its Navigation
- * records page moves, and its State exposes the shared config, detected agents, save path and
- * banner. Detection and the file commands report problems through the banner, so most tests check
- * its title, severity or visibility along with the results.
+ * from the TestApp. Its Dialog supplies the save and open paths a user would pick and counts the
+ * save dialogs it shows, its Navigation records page moves, and its State exposes the shared
+ * config, detected agents, save path and banner. Detection and the file commands report problems
+ * through the banner, so most tests check its title, severity or visibility along with the results.
+ * Save asks the dialog only when no save path is known: a path from the store, an open or an
+ * earlier save is written to directly, while New and loading a verified definition clear it so the
+ * next save asks again.
  */
 using AgentDetectionUtility.Models;
 using AgentDetectionUtility.State;
@@ -48,6 +51,27 @@
         (row.Key, row.Subkey, row.ExpectedValue) = ("HKEY_LOCAL_MACHINE\\SOFTWARE\\Fabrikam", "State", expectedValue);
     }
 
+    /// <summary>
+    /// Runs Save with the dialog set to return the given path. A null path acts as a cancelled
+    /// dialog. The dialog is only reached when no save path is known yet.
+    /// </summary>
+    private async Task Save(string? dialogPath)
+    {
+        _app.Dialog.SavePath = dialogPath;
+        await _home.SaveCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Starts a new definition and opens the given file into it, so the form and config hold only
+    /// what the file restores.
+    /// </summary>
+    private async Task Reopen(string path)
+    {
+        _home.AgentLoadPanel.NewCommand.Execute(null);
+        _app.Dialog.OpenPath = path;
+        await _home.AgentLoadPanel.OpenCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public void DetectFindsTheAgentOfAMatchingDefinition()
     {
@@ -140,6 +164,28 @@
     }
 
     [Fact]
+    public async Task SaveWritesToAPathAlreadySetWithoutAskingForOne()
+    {
+        // The path comes from the store rather than the dialog, so the save must go straight to
+        // it and the dialog, which would return nothing, must never be shown.
+        var path = Path.GetTempFileName();
+        _app.Store.Dispatch(new SetSaveFilePathAction { SaveFilePath = path });
+        Fill("Fabrikam", "FabrikamSvc");
+        AddRegistry("1");
+        var serialize = _app.Get<ISerializeService>();
+        var saved = serialize.Serialize(_app.State.Config);
+
+        await Save(null);
+
+        Assert.Equal(0, _app.Dialog.SaveDialogsShown);
+        Assert.Equal(path, _home.SaveFilePath);
+        Assert.False(_app.State.Banner!.IsVisible);
+
+        await Reopen(path);
+        Assert.Equal(saved, serialize.Serialize(_app.State.Config));
+    }
+
+    [Fact]
     public async Task AFileThatIsNotADefinitionGivesAnErrorAndACancelledDialogNothing()
     {
         var path = Path.GetTempFileName();
@@ -154,11 +200,27 @@
         Assert.Null(_app.State.SaveFilePath);
 
         // A null open path acts as a cancelled dialog. With no save path set either, neither open
-        // nor save sets a file path.
+        // nor save sets a file path. The save still asks once, since no path is known.
         _app.Dialog.OpenPath = null;
         await _home.AgentLoadPanel.OpenCommand.ExecuteAsync(null);
         await _home.SaveCommand.ExecuteAsync(null);
         Assert.Null(_app.State.SaveFilePath);
+        Assert.Equal(1, _app.Dialog.SaveDialogsShown);
+    }
+
+    [Fact]
+    public async Task ACancelledSaveDialogKeepsTheFormAndSetsNoPath()
+    {
+        Fill("Fabrikam", "FabrikamSvc");
+
+        await Save(null);
+
+        // The dialog is shown once and cancelled, so no path is set and the form is left as the
+        // user filled it.
+        Assert.Equal(1, _app.Dialog.SaveDialogsShown);
+        Assert.Null(_home.SaveFilePath);
+        Assert.Equal("Fabrikam", _home.AgentForm.AgentNameItem.Text);
+        Assert.Single(_home.AgentForm.ServicesItem.ServiceItems);
     }
 
     [Fact]
@@ -192,6 +254,27 @@
     }
 
     [Fact]
+    public async Task SaveAfterLoadingAVerifiedDefinitionAsksForANewPath()
+    {
+        // The earlier file stays empty as GetTempFileName made it, so any write to it would show.
+        var earlier = Path.GetTempFileName();
+        var path = Path.GetTempFileName();
+        _app.Store.Dispatch(new SetSaveFilePathAction { SaveFilePath = earlier });
+        _home.AgentLoadPanel.ShowVerifiedAgentsCommand.Execute(null);
+        var verified = _app.Get<LoadVerifiedAgentViewModel>();
+        verified.LoadDefinitionCommand.Execute(verified.Definitions.First(d => d.ApiLabel == "crowdstrike-falcon"));
+
+        await Save(path);
+
+        Assert.Equal(1, _app.Dialog.SaveDialogsShown);
+        Assert.Equal(path, _home.SaveFilePath);
+        Assert.Empty(File.ReadAllText(earlier));
+
+        await Reopen(path);
+        Assert.Equal("CSFalconService", Assert.Single(_home.AgentForm.ServicesItem.ServiceItems).Data.Name);
+    }
+
+    [Fact]
     public void TheBannerShowsAndIsDismissed()
     {
         var banner = _app.Get<BannerViewModel>();
@@ -204,4 +287,46 @@
         banner.DismissCommand.Execute(null);
         Assert.False(banner.IsVisible);
     }
+
+    [Fact]
+    public async Task NewForgetsThePathSoTheNextSaveAsksAgain()
+    {
+        var first = Path.GetTempFileName();
+        var second = Path.GetTempFileName();
+        Fill("Fabrikam", "FabrikamSvc");
+        await Save(first);
+        var firstText = File.ReadAllText(first);
+
+        _home.AgentLoadPanel.NewCommand.Execute(null);
+        Fill("Contoso", "ContosoSvc");
+        await Save(second);
+
+        // Each save asked for its own path, and the second left the first file as it was.
+        Assert.Equal(2, _app.Dialog.SaveDialogsShown);
+        Assert.Equal(second, _home.SaveFilePath);
+        Assert.Equal(firstText, File.ReadAllText(first));
+
+        await Reopen(second);
+        Assert.Equal("Contoso", _home.AgentForm.AgentNameItem.Text);
+    }
+
+    [Fact]
+    public async Task SaveAfterOpenWritesBackToTheOpenedFile()
+    {
+        var path = Path.GetTempFileName();
+        Fill("Fabrikam", "FabrikamSvc");
+        await Save(path);
+        await Reopen(path);
+
+        // The open sets the path, so renaming and saving writes back to the same file without a
+        // second dialog.
+        _home.AgentForm.AgentNameItem.Text = "Fabrikam Renamed";
+        await Save(null);
+
+        Assert.Equal(1, _app.Dialog.SaveDialogsShown);
+        Assert.Equal(path, _home.SaveFilePath);
+
+        await Reopen(path);
+        Assert.Equal("Fabrikam Renamed", _home.AgentForm.AgentNameItem.Text);
+    }
 }
